When the player holds several command buttons while the hero is in an act that refuses presses, the button replayed at the end of that act is always the lowest-numbered one. It can be a button the command already received, while the press that was really refused is lost. If the chosen button is refused again, no other held button is tried. We want the newest press still waiting to be replayed first, then older waiting ones, then held buttons already received, moving on whenever one is refused. Still replay at most one per call; gating, releases and single-button behaviour stay the same.

The controller remembers held buttons in three independent booleans, one per button. Each down handler sets its flag, checks whether the hero's current act allows the press, and only then forwards it to the current command action. A refused press leaves nothing behind except the flag, and OnActionEnd later uses the flags to decide what to replay.

The flags carry too little information for that decision. A true flag says the button is down, but not when it went down, nor whether any command action ever received the press. OnActionEnd fills the gap with a fixed if/else chain: button 1, otherwise button 2, otherwise button 3. The number on the button decides, not what the player did.

Take a concrete sequence. The player presses button 1 while CanInterrupt is true, so the action gets OnDownBtn1. With button 1 still held, the hero enters an act where both CanInterrupt and CanMove are false, and the player presses button 3, which is refused. When OnActionEnd runs with both gates open, the present chain sees m_Btn1Pressed and calls OnDownBtn1 a second time. Button 3, the only press that was refused, gets nothing.

Under the new behaviour the same sequence leaves the held slots as 1, 3 with only 3 waiting. OnActionEnd looks at waiting slots first, finds 3, and the action receives OnDownBtn3. Button 1 is still held and remembered, but since it has already been received it no longer shadows the press that needs replaying.

The second weakness is that the chain commits to one button before knowing whether it will be accepted. Buttons 1 and 2 are gated by CanInterrupt, while button 3 is gated by CanMove. Suppose 3 and then 1 are pressed and both refused, and OnActionEnd runs when CanInterrupt is false but CanMove is true. Today OnDownBtn1 is called, returns at its gate, and the replay is over. In the new code slot 1 is refused and stays waiting, the search moves to slot 3, and that one goes through.

The simplest fix would be to order purely by recency, but I don't think that is right on its own. If button 1 is refused and then button 3 is pressed and accepted because the act allows movement, the newest press is 3, which has already done its work. Plain recency would replay 3 and lose 1, a case the present order happens to get right. So waiting has to rank above recency, and recency only decides within each group.

That gives two small pieces of state: a list of held slots in press order and a set of slots whose latest press is still waiting. Storing a timestamp per button would also work, but with a list, removing and re-adding a slot on press is all the ordering needs, and there is no tie to break. The numbers 1, 2 and 3 match the slot indexes SetEnableBtn already receives from the command actions, so no new numbering appears.

Replaying every held button in one call is another option, and I reject it. The existing summary promises at most one replay, and a forwarded press probably starts a new act on the hero, which would change the gates for the next button halfway through. I keep the promise: the search stops at the first press an action accepts, and the others remain remembered. With 1 and then 2 waiting and both gates open, the first call sends 2 and the next call, if both are still held, sends 1.

The three down handlers repeat nearly the same gate logic, and the replay now needs to know whether a press got through, which void handlers can't tell it. So I gather the gate and the dispatch in one helper that returns a bool, and the public handlers become thin entries into it. The replay uses that helper directly rather than the public handlers, because going through them would record a fresh press and disturb the order.

The order of operations inside that helper matters. The waiting mark is cleared before the command action is called, not after. PlayerController calls OnActionEnd on the static instance, and a press that changes the hero's act may well lead back there before the first call returns. By then the slot must no longer count as waiting. It also means a release arriving during the call isn't followed by stale bookkeeping.

The loop over held slots is safe against such re-entry for a related reason. A slot that fails its gate calls no command action, so the list isn't modified on that path by anything the action does. A slot that passes ends the loop immediately. The second pass over already received slots only runs when the first pass forwarded nothing.

Releases keep their present shape. Each up handler forgets its slot in both collections and then forwards to the current action as before, whether or not the press had been accepted. Pairing releases with accepted presses is tempting, but the command actions may depend on getting every release, and that is a different question. Pressing a held button again without a release makes it the newest press, and it waits until accepted.

Outward compatibility is simple. The public methods keep their names and signatures, and PlayerController's argument-free call to OnActionEnd still compiles. With a single button held, the result is the same as now: one pass or the other finds that slot and applies the same gate. The comments about flags, about the fixed 1, 2, 3 order and about disabling a slot clearing a flag would become wrong, so they need to change too.

Tests should pin the two sequences above, plus the case where 1 is waiting and a later 3 has been accepted, which must replay 1. They should also check that a released button is never replayed, that a call with every gate closed forwards nothing and keeps the presses waiting, and that one call never forwards two buttons. The one thing I still want to check by playing is a held button whose own action ends the hero's act, since that re-entrant path depends on the act's gates, as it probably does today.

@@ -2,9 +2,9 @@
  * Chooses each frame which of four command actions the hero's buttons map to, based on who holds
  * or is receiving the ball, and forwards presses and releases to that action. Awake registers the
  * actions by type and publishes the static instance that the actions use to toggle buttons. A
- * switch calls OnActionEnd on the old action and OnActionStart on the new one. Press flags
- * remember held buttons, so a press refused during an uninterruptible act is replayed when
- * OnActionEnd is called.
+ * switch calls OnActionEnd on the old action and OnActionStart on the new one. Held buttons are
+ * remembered in press order, so a press refused during an uninterruptible act is replayed when
+ * OnActionEnd is called, newest first.
  */
 using UnityEngine;
 using System;
@@ -37,11 +37,15 @@
 
         public static FightCommandChangeController instance;
 
-        bool m_Btn1Pressed = false;
-
-        bool m_Btn2Pressed = false;
-
-        bool m_Btn3Pressed = false;
+        /// <summary>
+        /// Slots of the buttons held right now, oldest press first.
+        /// </summary>
+        readonly List<int> m_HeldSlots = new List<int>();
+
+        /// <summary>
+        /// Held slots whose latest press no command action has received yet.
+        /// </summary>
+        readonly HashSet<int> m_WaitingSlots = new HashSet<int>();
 
         void Awake()
         {
@@ -156,107 +160,122 @@
 
         public void OnDownBtn1()
         {
-            // The flag is set before the gate, so a press refused because the current act cannot
-            // be interrupted stays remembered for OnActionEnd.
-            m_Btn1Pressed = true;
+            PressSlot(1);
+        }
+
+        public void OnDownBtn2()
+        {
+            PressSlot(2);
+        }
+
+        public void OnDownBtn3()
+        {
+            PressSlot(3);
+        }
+
+        private void PressSlot(int slotIndex)
+        {
+            // The press is recorded before the gate, so one refused by the current act stays
+            // waiting for OnActionEnd. Pressing a held button again makes it the newest.
+            m_HeldSlots.Remove(slotIndex);
+            m_HeldSlots.Add(slotIndex);
+            m_WaitingSlots.Add(slotIndex);
+            ForwardDown(slotIndex);
+        }
+
+        /// <summary>
+        /// Returns true only when the current action received the press.
+        /// </summary>
+        private bool ForwardDown(int slotIndex)
+        {
+            var playerController = MatchManager.Instance.hero;
+            if (playerController == null || curFightCommandAction == null)
+            {
+                return false;
+            }
+
+            // Button 3 is gated by CanMove, not CanInterrupt.
+            var playerAct = playerController.curPlayerAct;
+            if (!(slotIndex == 3 ? playerAct.CanMove() : playerAct.CanInterrupt()))
+            {
+                return false;
+            }
+
+            // Cleared before the call, because the action may lead back into OnActionEnd.
+            m_WaitingSlots.Remove(slotIndex);
+            switch (slotIndex)
+            {
+                case 1:
+                    curFightCommandAction.OnDownBtn1();
+                    break;
+                case 2:
+                    curFightCommandAction.OnDownBtn2();
+                    break;
+                case 3:
+                    curFightCommandAction.OnDownBtn3();
+                    break;
+            }
+            return true;
+        }
+
+        public void OnUpBtn1()
+        {
+            // Releases are forwarded without any gating.
+            m_HeldSlots.Remove(1);
+            m_WaitingSlots.Remove(1);
             if (curFightCommandAction != null)
             {
-                var playerController = MatchManager.Instance.hero;
-                if (playerController != null)
-                {
-                    if (!playerController.curPlayerAct.CanInterrupt())
-                    {
-                        return;
-                    }
-                    curFightCommandAction.OnDownBtn1();
-                }
-            }
-        }
-
-        public void OnDownBtn2()
-        {
-            m_Btn2Pressed = true;
-            var playerController = MatchManager.Instance.hero;
-            if (playerController != null)
-            {
-                if (curFightCommandAction != null)
-                {
-                    if (!playerController.curPlayerAct.CanInterrupt())
-                    {
-                        return;
-                    }
-                    curFightCommandAction.OnDownBtn2();
-                }
-            }
-        }
-
-        public void OnDownBtn3()
-        {
-            m_Btn3Pressed = true;
-            var playerController = MatchManager.Instance.hero;
-            if (playerController != null)
-            {
-                if (curFightCommandAction != null)
-                {
-                    // Button 3 is gated by CanMove, not CanInterrupt.
-                    if (!playerController.curPlayerAct.CanMove())
-                    {
-                        return;
-                    }
-                    curFightCommandAction.OnDownBtn3();
-                }
-            }
-        }
-
-        public void OnUpBtn1()
-        {
-            // Releases are forwarded without any gating.
-            m_Btn1Pressed = false;
+                curFightCommandAction.OnUpBtn1();
+            }
+        }
+
+        public void OnUpBtn2()
+        {
+            m_HeldSlots.Remove(2);
+            m_WaitingSlots.Remove(2);
             if (curFightCommandAction != null)
             {
-                curFightCommandAction.OnUpBtn1();
-            }
-        }
-
-        public void OnUpBtn2()
-        {
-            m_Btn2Pressed = false;
+                curFightCommandAction.OnUpBtn2();
+            }
+        }
+
+        public void OnUpBtn3()
+        {
+            m_HeldSlots.Remove(3);
+            m_WaitingSlots.Remove(3);
             if (curFightCommandAction != null)
             {
-                curFightCommandAction.OnUpBtn2();
-            }
-        }
-
-        public void OnUpBtn3()
-        {
-            m_Btn3Pressed = false;
-            if (curFightCommandAction != null)
-            {
                 curFightCommandAction.OnUpBtn3();
             }
         }
 
         /// <summary>
-        /// Replays at most one held button, checked in the order 1, 2, 3.
+        /// Replays at most one held button. Presses still waiting come before those an action has
+        /// already received, and a refused button gives way to the next one.
         /// </summary>
         public void OnActionEnd()
         {
-            if (m_Btn1Pressed)
-            {
-                OnDownBtn1();
-            }
-            else if (m_Btn2Pressed)
-            {
-                OnDownBtn2();
-            }
-            else if (m_Btn3Pressed)
-            {
-                OnDownBtn3();
-            }
-        }
-
-        /// <summary>
-        /// Disabling a slot is treated as releasing it, which clears the flag so the press is not
+            if (!ReplayNewest(true))
+            {
+                ReplayNewest(false);
+            }
+        }
+
+        private bool ReplayNewest(bool waiting)
+        {
+            for (int i = m_HeldSlots.Count - 1; i >= 0; i--)
+            {
+                int slotIndex = m_HeldSlots[i];
+                if (m_WaitingSlots.Contains(slotIndex) == waiting && ForwardDown(slotIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disabling a slot is treated as releasing it, which forgets the press so that it is not
         /// replayed. Other indexes are ignored.
         /// </summary>
         public void OnDisableSlotAction(int slotIndex)
